Localized strings can only be fetched as fixed text. Many messages need a count, size, date or name inserted, so callers end up formatting the template themselves. That uses the thread's culture rather than the language chosen in the app, so a user who picks German on an English system sees English-style numbers and dates inside German sentences. Formatting can also throw when a translation's placeholders don't match the arguments. This breaks the class's promise that lookups never surface an error. Localization should offer formatted lookups that use the chosen language's culture and never throw.

Today the class has two ways to read a string. The indexer and `T(key)` resolve against the current `_context`, and `T(key, languageTag)` resolves against a context built for an explicit tag. Both go through `Lookup(key, context)`. That method prefixes the key with "Resources/", asks `_map.TryGetValue`, and falls back to the key itself when the value is null, empty, or the lookup throws. Everything a caller gets back is finished text, and nothing in the class deals with placeholders.

The gap shows up as soon as a message needs a value inside it. A caller has to write something like string.Format(Loc.T("SomeKey"), count). That call uses `CultureInfo.CurrentCulture`, which knows nothing about the stored `Language` preference. `SetLanguage` only saves the tag, swaps the `ResourceContext` and raises "Item[]" and `LanguageChanged`. It never touches thread cultures. So the template comes from the chosen language while the numbers in it follow the operating system's regional settings. The second problem is robustness. If a translator writes "{1}" where the source had only "{0}", string.Format throws a `FormatException` at the call site. That undercuts the header comment's rule that lookups never surface an error.

The class already has a half-formed notion of which culture belongs to the preference: `EffectiveLanguage` returns `CultureInfo.CurrentUICulture.Name` for "system" and the stored tag otherwise. What's missing is a `CultureInfo` object that formatting can use, and a lookup path that fills placeholders with it. I want to add that inside this class rather than leaving every page and dialog to rebuild it. The culture rule and the "never throw" rule both belong to this class's job.

I'll add a public `Culture` property that resolves through a private static `ResolveCulture(languageTag)`. For `SystemLanguage` it returns `CultureInfo.CurrentUICulture`, mirroring `EffectiveLanguage`. For anything else it calls `CultureInfo.GetCultureInfo(languageTag)` and catches `ArgumentException`, which covers `CultureNotFoundException`, and falls back to `CultureInfo.InvariantCulture`. The property is computed on each read instead of cached in a field. That way a "system" preference follows the UI culture if it changes while the app runs, and `SetLanguage` needs no extra bookkeeping. `GetCultureInfo` returns cached, read-only instances, so repeated reads are cheap. I leave `EffectiveLanguage` as it is, because it returns a tag string and callers may rely on its exact value.

For the lookup side I'll add a static `Format(key, params object?[] args)`, which pairs `I.Lookup(key)` with `I.Culture`. I'll also add `FormatFor(languageTag, key, params object?[] args)`, which pairs `I.Lookup(key, I.BuildContext(languageTag))` with `ResolveCulture(languageTag)`. I considered making them overloads of `T`, but a `T(string, params object?[])` would sit next to the existing `T(string key, string languageTag)`. Then a call like T("Key", someName) would silently bind to the language overload and treat the name as a tag. A separate name avoids that trap. Putting the tag first in `FormatFor` keeps it from being confused with a format argument.

Both methods share a private static `FormatWith(template, culture, args)`. When `args` is null or empty it returns the template untouched. That matters because resource text may contain a lone brace, and parsing it as a format string for no reason would only create failures. Otherwise it calls string.Format(culture, template, args) and catches `FormatException`, returning the raw template. A mismatched translation then degrades to visible but unfilled text instead of an exception. That is the same spirit as returning the key for a missing lookup. I catch only `FormatException`, because the template can't be null here: `Lookup` always returns either the resource value or the key.

Two examples make the difference concrete. Assume a resource whose template is "{0:N1} MB free", `Language` is "de-DE", and the thread culture is en-US. The caller-side pattern formats 1234.5 as "1,234.5 MB free". `Format(key, 1234.5)` gives "1.234,5 MB free", which matches the German sentence around it. Now take a key that is not in the map. `Lookup` returns the key text, which contains no placeholders, so `Format` returns the key unchanged whatever the arguments are. Finally, a template "{0} of {1}" called with a single argument throws today in the caller's string.Format. Under the new path it comes back as the literal "{0} of {1}".

A few edge cases need attention. Passing a single explicit null as the argument array, as in Format(key, null), makes `args` null, so the template is returned as is. A single null value wrapped as object makes a one-element array, and string.Format renders it as an empty string. An unrecognised stored tag would still make `BuildContext` set the Language qualifier, and whatever the resource system does with that is unchanged. Only the formatting culture falls back to invariant. On newer runtimes `GetCultureInfo` probably accepts many syntactically valid but unusual tags rather than throwing. That is fine, because the result is still a usable culture.

Nothing about `SetLanguage` has to change. `Format` reads `Culture` at call time, so after a language switch any code that re-renders in its `LanguageChanged` handler picks up both the new template and the new culture automatically. Many pages and components already subscribe to `LanguageChanged` and rebuild their text there, so they can move to `Format` without extra wiring. The existing `T` calls in dialogs and pages keep compiling and returning exactly what they return today, since neither `T` overload, the indexer, nor `Lookup` is touched.

The comments need updating so they stay true. The file's header describes how lookups behave, so I'll add a sentence there: the formatted variants use the language's culture, with the UI culture for "system", and return a template that doesn't fit its arguments unformatted. The class summary gets one line saying formatted lookups follow the chosen language's culture. The new members get their own summaries describing the fallbacks.

I also thought about offering formatting through the indexer or `LocProxy`, so XAML bindings could pass arguments. Bindings can't supply a params array through an indexer path, though, so that would need a converter. It would also widen the change beyond this class's job. Code-behind is where values get inserted today, so static methods are the right surface.

A test should pin down the following. `Culture` returns `CurrentUICulture` for "system", the matching culture for a valid tag such as "de-DE", and `InvariantCulture` for a tag `GetCultureInfo` rejects. `FormatWith` with no arguments returns a template containing a stray brace unchanged, and with arguments formats 1234.5 as "1.234,5" under de-DE. A template referencing "{1}" with one argument comes back verbatim rather than throwing. Through the real resource map, a missing key passed to `Format` returns the key string, and `FormatFor` with an explicit tag uses that tag's culture even while the stored preference is different.

@@ -4,7 +4,9 @@
  * SettingsStore before I, T or LocProxy are used; later calls return the same instance and ignore
  * their argument. SetLanguage saves the new tag, rebuilds the context, raises an "Item[]" change
  * so indexer bindings re-read their keys, and then raises LanguageChanged. Lookups never surface
- * an error: a missing, empty or failing lookup returns the key itself.
+ * an error: a missing, empty or failing lookup returns the key itself. Format and FormatFor fill a
+ * looked-up template's placeholders using the culture that matches the language (the UI culture
+ * for "system"); a template that does not fit its arguments comes back unformatted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// In-app localization. <see cref="SetLanguage"/> switches the resource context at once and
-/// notifies bindings.
+/// notifies bindings. Formatted lookups follow the culture of the chosen language.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -63,6 +65,22 @@
     /// <summary>Lookup against an explicit language tag.</summary>
     public static string T(string key, string languageTag) => I.Lookup(key, I.BuildContext(languageTag));
 
+    /// <summary>
+    /// Looks up <paramref name="key"/> in the current context and fills its placeholders with
+    /// <paramref name="args"/>, formatting values for <see cref="Culture"/>. A missing key is
+    /// formatted as the key itself; a template that does not match the arguments is returned
+    /// unformatted.
+    /// </summary>
+    public static string Format(string key, params object?[] args) =>
+        FormatWith(I.Lookup(key), I.Culture, args);
+
+    /// <summary>
+    /// Like <see cref="Format"/>, but against an explicit language tag for both the lookup and the
+    /// formatting culture.
+    /// </summary>
+    public static string FormatFor(string languageTag, string key, params object?[] args) =>
+        FormatWith(I.Lookup(key, I.BuildContext(languageTag)), ResolveCulture(languageTag), args);
+
     public void SetLanguage(string languageTag)
     {
         // Setting the same tag again saves nothing and raises no events.
@@ -93,6 +111,18 @@
         catch { return key; }
     }
 
+    private static string FormatWith(string template, CultureInfo culture, object?[]? args)
+    {
+        // Without arguments the template is returned as is, so text with literal braces is never
+        // parsed as a format string.
+        if (args is null || args.Length == 0) return template;
+        try
+        {
+            return string.Format(culture, template, args);
+        }
+        catch (FormatException) { return template; }
+    }
+
     private ResourceContext BuildContext(string languageTag)
     {
         var context = _resources.CreateResourceContext();
@@ -107,6 +137,22 @@
     public string EffectiveLanguage => Language == SystemLanguage
         ? CultureInfo.CurrentUICulture.Name
         : Language;
+
+    /// <summary>
+    /// Culture for formatting values in localized text — CurrentUICulture for "system", otherwise
+    /// the culture of the Language tag, or the invariant culture if the tag is not recognised.
+    /// </summary>
+    public CultureInfo Culture => ResolveCulture(Language);
+
+    private static CultureInfo ResolveCulture(string languageTag)
+    {
+        if (languageTag == SystemLanguage) return CultureInfo.CurrentUICulture;
+        try
+        {
+            return CultureInfo.GetCultureInfo(languageTag);
+        }
+        catch (ArgumentException) { return CultureInfo.InvariantCulture; }
+    }
 }
 
 /// <summary>
